The store can only buy a specific item the caller picks, and a purchase never equips anything. Players should be able to spend currency on a random item of a given type that they can afford, and optionally equip whatever they just bought, without extra bookkeeping in the UI.

Today `Unlock` checks that the item is still closed and affordable, deducts the price through `counter.OnCurrency`, and stores ownership under the item's key. The class already has the pieces for a random purchase. `GetCurrencyItems (type, true)` returns closed items with a positive price that fit the current balance, and `Random ()` is already used on item lists in `GetRandomIndex`. Nothing ties them together, and a successful `Unlock` leaves the current selection unchanged. Any "buy random" button would have to repeat the affordability filtering and then call `SetCurrentIndex` separately.

I'll add two things. The first is an `Unlock (item, select)` overload that runs the existing `Unlock` and, only if it succeeds and `select` is true, calls `SetCurrentIndex (item.type, item.index)`. That updates the stored current index and the environment indices through the code that already does this. The second is `UnlockRandom (type, select)`, which picks one random entry from `GetCurrencyItems (type, true)` and hands it to that overload. It returns the bought item, or null if nothing was bought. `Item` is a class, since `GetItems` assigns `item.owned` on the foreach variable, so null is a usable "nothing bought" result. I'm not changing the signature of the existing `Unlock`. Callers and subclasses that override the one-argument form keep working, and the overload goes through the virtual call, so overrides still apply.

Edge cases. If no affordable closed item exists, the list is empty and I return null before calling `Random ()`, so no currency is spent. Free items (price 0) are not candidates, because `GetCurrencyItems` already requires `price > 0`. That matches how the store treats them elsewhere. If `Unlock` refuses, the overload returns false and never touches the selection.

Example: the balance is 100, and the closed balls cost 50 and 200. `GetCurrencyItems (BALL, true)` yields only the 50 ball. `UnlockRandom (BALL, true)` buys it, so `OnCurrency (-50)` runs, and makes it current, so `selectBall` and `ball` become its index. With a balance of 30 the call returns null and nothing changes. Tests should check that null case, the no-select case where the current index stays as it was, and that ownership is persisted.

@@ -83,6 +83,18 @@
 			return this.GetItems (type, false).FindAll (item => item.price > 0 && (!affordable || item.price <= this.controller.counter.values.currency.current));
 		}
 		
+		// открыть случайный закрытый предмет за валюту, на который хватает валюты
+		public virtual Item UnlockRandom (Item.Type type, bool select)
+		{
+			// выбираем доступные по цене предметы
+			List<Item> items = this.GetCurrencyItems (type, true);
+			if (items.Count == 0)
+				return null;
+			
+			Item item = items.Random ();
+			return this.Unlock (item, select) ? item : null;
+		}
+		
 		// открыть предмет
 		public virtual bool Unlock (Item item)
 		{
@@ -97,6 +109,18 @@
 			item.owned = true;
 			Storage.SetBool (this.GetKey (item.type, item.index.ToString ()), true);
 			Storage.Save ();
+			
+			return true;
+		}
+		
+		// открыть предмет и при успехе сделать его текущим
+		public virtual bool Unlock (Item item, bool select)
+		{
+			if (!this.Unlock (item))
+				return false;
+			
+			if (select)
+				this.SetCurrentIndex (item.type, item.index);
 			
 			return true;
 		}
